The remote-tree tests only cover a single good tree, the values overlay, the saved copy when the server is down, and a URL that serves garbage. They never check that a second good tree replaces the first one, that a running server wins over the saved copy at start, or what happens when the URL answers "not found". The test server also stops serving for good as soon as it gets a request for a path it does not know. A missing-page test cannot work until that is fixed. Please cover these cases so the fetch-and-adopt path stays honest as it evolves.

Serve is the heart of these tests. It binds an HttpListener to a free loopback port and starts a background loop. For each request it counts a hit under the request's AbsolutePath and looks up that path in the files dictionary with the indexer. It writes the body and closes the response. The whole while loop sits inside one try with an empty catch. The comment says this is so that disposal, which interrupts GetContextAsync, ends the loop quietly.

That same catch also swallows anything thrown inside the loop body. files[path] throws KeyNotFoundException for any path the test did not list. So the first request to an unknown path is counted, then the indexer throws and the loop exits. No response is ever sent. The listener stays open, but nothing calls GetContextAsync again, so every later request just waits. As a result, no test can point TreeUrl at a path the server does not serve. The server would die on the first request and never record a second one. That is the gap that blocks the case I care most about here.

The fix belongs in Serve, not in each test. I look up the path with TryGetValue. If the path is known, I write the body as today. If not, I set StatusCode to 404 and write no body. In both cases I close the response and let the loop go round again. The hit is still counted before the lookup, so a 404 request shows up in hits the same way a good one does. The outer try/catch stays exactly as it is, because disposal still needs to end the loop quietly. I also update the doc line on Serve and the file header, since both describe the server as answering only from the map.

I considered a second helper or a status-code map passed into Serve, which would let a test serve a 500 or a 503. That would change every call site for a case none of the tests needs yet. A 404 for unlisted paths asks nothing new of the callers. The three existing Serve calls keep their dictionaries and behave as before, because every path they request is listed.

With the server able to say "not found", the first new case mirrors the garbage test. It adopts TreeJson from /tree.json and waits for "might". Then it points TreeUrl at /missing.json and waits for at least two hits on that path, which shows the plug-in tries again after a failed fetch. It runs one more frame and checks three things: "might" is still in Tree.Nodes, TreeRemote.Revision is still "r1", and Fetch.File still holds TreeJson.

That last check goes a little beyond the garbage test. A 404 page should not overwrite the saved copy that a later start would fall back on. Take the example of the request for /missing.json. Under the present Serve, hits["/missing.json"] reaches 1 and never moves, so FramesUntil would spin for its ten seconds and fail. Under the new Serve it climbs to 2 as soon as the plug-in retries, and the assertions run against the kept tree.

The second gap is replacing one good tree with another. Every test today adopts TreeJson and then either clears the URL or breaks it. None of them checks that a second tree fully replaces the first. I add a small second tree, OtherTreeJson. It has revision "r2" and a single node "grit" linked to "root", the same root id TreeJson's "might" already links to.

The new test serves both trees. It adopts the first and checks that Revision is "r1", then points TreeUrl at /other.json and waits for "grit". It then asserts that the key set is exactly the built-in nodes plus "grit". That exact match is the point: "might" and "swift" must not linger from the earlier tree. The test also checks that Revision is now "r2" and that Fetch.File now holds OtherTreeJson. Today nothing would catch a merge instead of a replace. A leftover "might" would pass every current assertion.

The third gap is at start-up. AStartTakesTheSavedTreeWhileTreeUrlIsSetAndTheServerIsDown shows that TreeSync.Begin falls back to Fetch.File when the server is unreachable. Nothing shows the other side: with the server up, the served tree must win over a stale saved copy.

The new test writes TreeJson to Fetch.File and serves only OtherTreeJson. It sets TreeUrl and calls TreeSync.Begin, then drives frames until "grit" appears. I use FramesUntil rather than asserting straight after Begin. The existing test implies Begin fetches synchronously, but whether the served tree lands during Begin or on a later frame is probably an implementation detail. The outcome is what matters. The test then checks that "might" from the saved copy is absent, that /other.json was requested at least once, and that Fetch.File now holds OtherTreeJson for the next start. I deliberately do not assert a particular Payloads member, because the only one I can name with confidence is Payloads.File.

Every new test sets TreeUrl and sits in the same try/finally with Reset. A failure in one therefore cannot leave the plug-in on a remote tree for the next test in the "plug-in" collection.

The start test writes Fetch.File just as the existing start test does, and does not remove it afterwards. That matches how that file is already treated, so I don't add a cleanup the other tests would not expect.

Each server is disposed by using, so its loop ends through the same quiet catch as before. The fact that the loop now survives 404s does not keep it alive past disposal. In the 404 branch the StatusCode is set before Close, which is the order HttpListenerResponse requires, since headers go out on Close when no body has been written.

None of the existing assertions change, and no check is loosened. The garbage test still serves "not json" with a 200 and expects the same retry and kept revision. The first test still compares exact key sets and SkippedMods. The changes are all additions: the header comment, the second tree constant, the 404-aware Serve, the replace-on-second-tree test after the first test, the served-beats-saved start test after the existing start test, and the not-found retry test at the end.

@@ -1,10 +1,11 @@
 /*
  * Tests loading the passive tree from a remote URL. Serve runs a loopback HTTP server in a
- * background task that answers from a map of paths to bodies and counts the requests for each
- * path. FramesUntil steps the game loop until a condition holds, and Reset clears both Remote URLs
- * after each test. The tests check adopting a served tree without its bad node, a values overlay,
- * falling back to the saved copy when the server is down, and keeping the last good tree when the
- * URL serves garbage.
+ * background task that answers from a map of paths to bodies, answers 404 for any other path,
+ * and counts the requests for each path. FramesUntil steps the game loop until a condition holds,
+ * and Reset clears both Remote URLs after each test. The tests check adopting a served tree
+ * without its bad node, replacing it with a second served tree, a values overlay, falling back to
+ * the saved copy when the server is down, preferring the served tree over the saved copy when the
+ * server is up, and keeping the last good tree when the URL serves garbage or nothing at all.
  */
 using System;
 using System.Collections.Concurrent;
@@ -27,6 +28,10 @@
 		+ "{\"id\":\"might\",\"links\":[\"root\"],\"mods\":[{\"stat\":\"MoveSpeed\",\"value\":5}]},"
 		+ "{\"id\":\"swift\",\"links\":[\"might\"]},{\"id\":\"bad node!\"}]}";
 	/// <summary>
+	/// A second, smaller tree with its own revision, for tests that replace TreeJson.
+	/// </summary>
+	const string OtherTreeJson = "{\"revision\":\"r2\",\"nodes\":[{\"id\":\"grit\",\"links\":[\"root\"]}]}";
+	/// <summary>
 	/// The nodes of the built-in tree, which every expected key set includes.
 	/// </summary>
 	static readonly string[] BuiltIn = { Tree.RootId, Gate.Entry, Gate.Exit };
@@ -46,7 +51,8 @@
 		return port;
 	}
 
-	/// Serves the given files on 127.0.0.1 and counts the requests for each path.
+	/// Serves the given files on 127.0.0.1, answers 404 for any other path, and counts the
+	/// requests for each path, found or not.
 	static HttpListener Serve(Dictionary<string, string> files, ConcurrentDictionary<string, int> hits, out string root)
 	{
 		root = $"http://127.0.0.1:{FreePort()}/";
@@ -62,9 +68,16 @@
 				while (listener.IsListening)
 				{
 					var c = await listener.GetContextAsync();
-					hits.AddOrUpdate(c.Request.Url.AbsolutePath, 1, (_, n) => n + 1);
-					var body = Encoding.UTF8.GetBytes(files[c.Request.Url.AbsolutePath]);
-					c.Response.OutputStream.Write(body, 0, body.Length);
+					var path = c.Request.Url.AbsolutePath;
+					hits.AddOrUpdate(path, 1, (_, n) => n + 1);
+					// A path missing from files gets an empty 404 and the loop goes on, so a test
+					// can point a URL at nothing without stopping the server.
+					if (files.TryGetValue(path, out var text))
+					{
+						var body = Encoding.UTF8.GetBytes(text);
+						c.Response.OutputStream.Write(body, 0, body.Length);
+					}
+					else c.Response.StatusCode = 404;
 					c.Response.Close();
 				}
 			}
@@ -116,6 +129,27 @@
 	}
 
 	[Fact]
+	public void ASecondTreeAtTreeUrlReplacesTheFirstAndItsRevision()
+	{
+		var hits = new ConcurrentDictionary<string, int>();
+		using var server = Serve(new() { ["/tree.json"] = TreeJson, ["/other.json"] = OtherTreeJson }, hits, out var root);
+		try
+		{
+			Setting("TreeUrl").Value = root + "tree.json";
+			FramesUntil(() => Tree.Nodes.ContainsKey("might"));
+			Assert.Equal("r1", TreeRemote.Revision);
+
+			Setting("TreeUrl").Value = root + "other.json";
+			FramesUntil(() => Tree.Nodes.ContainsKey("grit"));
+			// The nodes of the first tree do not linger once the second is adopted.
+			Assert.Equal(BuiltIn.Concat(new[] { "grit" }).OrderBy(x => x), Tree.Nodes.Keys.OrderBy(x => x));
+			Assert.Equal("r2", TreeRemote.Revision);
+			Assert.Equal(OtherTreeJson, File.ReadAllText(Fetch.File));
+		}
+		finally { Reset(); }
+	}
+
+	[Fact]
 	public void AValuesOverlayIsLaidOverTheAdoptedTree()
 	{
 		var hits = new ConcurrentDictionary<string, int>();
@@ -149,6 +183,26 @@
 			TreeSync.Begin();
 			Assert.Contains("swift", Tree.Nodes.Keys);
 			Assert.Equal(Payloads.File, TreeRemote.Payload);
+		}
+		finally { Reset(); }
+	}
+
+	[Fact]
+	public void AStartWithTheServerUpAdoptsTheServedTreeOverTheSavedOne()
+	{
+		// Puts a stale saved tree on disk, then serves a different one.
+		File.WriteAllText(Fetch.File, TreeJson);
+		var hits = new ConcurrentDictionary<string, int>();
+		using var server = Serve(new() { ["/other.json"] = OtherTreeJson }, hits, out var root);
+		try
+		{
+			Setting("TreeUrl").Value = root + "other.json";
+			TreeSync.Begin();
+			FramesUntil(() => Tree.Nodes.ContainsKey("grit"));
+			Assert.DoesNotContain("might", Tree.Nodes.Keys);
+			Assert.True(hits.GetValueOrDefault("/other.json") >= 1);
+			// The served text replaces the saved copy for the next start.
+			Assert.Equal(OtherTreeJson, File.ReadAllText(Fetch.File));
 		}
 		finally { Reset(); }
 	}
@@ -173,4 +227,25 @@
 		}
 		finally { Reset(); }
 	}
+
+	[Fact]
+	public void ATreeUrlAnsweringNotFoundIsTriedAgainAndKeepsTheLastTree()
+	{
+		var hits = new ConcurrentDictionary<string, int>();
+		using var server = Serve(new() { ["/tree.json"] = TreeJson }, hits, out var root);
+		try
+		{
+			Setting("TreeUrl").Value = root + "tree.json";
+			FramesUntil(() => Tree.Nodes.ContainsKey("might"));
+			// Nothing is served at this path, so each request gets a 404 and the server goes on.
+			Setting("TreeUrl").Value = root + "missing.json";
+			FramesUntil(() => hits.GetValueOrDefault("/missing.json") >= 2);
+			Start.Frame();
+			Assert.Contains("might", Tree.Nodes.Keys);
+			Assert.Equal("r1", TreeRemote.Revision);
+			// The saved copy still holds the last good tree, not the empty 404 answer.
+			Assert.Equal(TreeJson, File.ReadAllText(Fetch.File));
+		}
+		finally { Reset(); }
+	}
 }
